In TextProtocol, coded responses collected for a delayed send can be lost or damaged when a new response arrives just as the collecting timer elapses. The header can announce fewer bytes than the body holds. A response can disappear without being sent, or the collecting can break so that every later response on that protocol object fails. Each collected response should be sent exactly once, in a batch whose announced length matches its body, whatever the timing. The message layout, the 690 collecting interval and the immediate send for the non-coded case should stay as they are.

When tIsActive is true, ExecuteTransactionItem does not send a response directly. It stops tTimerSPFFHXCollectingDone, writes an envelope into tTeldanexCodedResponseBuffer, increases tTeldanexCodedResponseLen, and restarts the timer with an Interval of 690. When the timer elapses, tmrTimer_Elapsed puts a header in front of the collected text and sends both through the stored tbrCurrTrnItem. The two methods therefore share four things: the writer, its length counter, the transaction item and the timer's Enabled state. Nothing coordinates their access.

The timer handler probably runs on a different thread from the one that executes transactions, as is usual for a timer with an Elapsed event. The timer class still has to be checked for this. If it does, stopping the timer in ExecuteTransactionItem is not sufficient protection, because an Elapsed call that has already started continues to run. The two methods can then interleave at any statement.

The first consequence is a wrong length. The handler calls ToString on the shared writer twice, once for slHeadEstimateStart and once for the body. Suppose the writer holds 40 bytes of text when the length is computed, and a 25-byte envelope is written before the second call. Under the present lines the header announces 40 and the body holds 65 bytes. A receiver that trusts the header cuts the body short or misreads what follows.

The second consequence is a lost response. If the same 25-byte envelope arrives just after the second ToString call, it goes into a writer whose content has already been copied. The handler then sets tTeldanexCodedResponseLen to 0, disables the timer that ExecuteTransactionItem has just restarted, and closes the writer. The next response sees a length of 0 and creates a new StringWriter, so the 25 bytes are never sent.

The worst case lies between resetting the length and closing the writer. If ExecuteTransactionItem runs completely in that gap, it sees 0, creates a new writer, fills it and starts the timer. The handler then disables the timer and closes the new writer. The length is now above 0 although the writer is closed, so the next call skips the creation and Write throws ObjectDisposedException. The timer is stopped and nothing resets the length, so every later coded response on this object fails in the same way.

I want both methods to use one private lock object for the shared state. In the handler, the locked section stops the timer, takes the writer and the transaction item into local variables, and sets the length to 0. After that the handler owns the writer alone, because ExecuteTransactionItem creates a new one whenever the length is 0. Building the header, encoding the body and closing the writer can then work on the local reference without the lock. Both ToString calls read the same finished text.

In ExecuteTransactionItem the lock has to cover everything from stopping the timer to storing tbrCurrTrnItem. A smaller section around each Write would not be enough, because the handler could then take a half-written envelope, or take the batch before the timer is restarted. With the larger section, the 25-byte envelope in my example either joins the 40 bytes, giving an announced length and a body of 65 each, or it starts a new batch with its own running timer. Moving the Enabled = false statement to the top of the handler alone would shorten the gap but not close it.

I keep CallSendFunction outside the lock. The send may block or call back into other code, and holding the lock during that time would stall every new response and could cause a deadlock. The transaction item is taken together with the writer, so the send uses the item that was current for that batch, even if a newer response has since replaced the field.

One edge case remains: an Elapsed call can wait for the lock while a response is being added. It then sends the batch earlier than the restarted interval intends, but the batch contains only complete envelopes and its length is correct. If a second call was also waiting, it finds the length at 0, so the handler has to return there without sending. Otherwise it would send the old text again, because ToString still works on a closed StringWriter.

The constructor signature and the method signatures stay the same, so ProtocolFactory and ProtoUri, which create the object with a settings dictionary, are not affected. A test should call ExecuteTransactionItem from one thread at intervals close to 690 milliseconds and collect what is passed to the send function. It should check that each envelope appears exactly once, that each announced length equals the body's byte count, and that no call throws. Two responses in quick succession should still arrive in one batch.

@@ -70,6 +70,11 @@
         int tTeldanexCodedResponseLen = 0;
 
         /// <summary>
+        /// guards the collected response, its length, its transaction item and the collecting timer
+        /// </summary>
+        private readonly object tCodedResponseLock = new object();
+
+        /// <summary>
         /// Track the current Send transaction message
         /// </summary>
         TransactionItem tbrCurrTrnItem;
@@ -141,10 +146,29 @@
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 
             List<byte> TELDANEXHexBuffer = new List<byte>();
+            System.IO.TextWriter codedResponseBatch;
+            TransactionItem batchTrnItem;
+
+            lock (tCodedResponseLock)
+            {
+                // stop timer
+                tTimerSPFFHXCollectingDone.Enabled = false;
+
+                // an earlier tick has already taken everything collected
+                if (tTeldanexCodedResponseLen == 0)
+                {
+                    return;
+                }
+
+                // detach the batch, the next response starts a new buffer
+                codedResponseBatch = tTeldanexCodedResponseBuffer;
+                batchTrnItem = tbrCurrTrnItem;
+                tTeldanexCodedResponseLen = 0;
+            }
 
             // build all send back into inmemory help array. We know the length of the response.
             System.IO.TextWriter localStringOut = new System.IO.StringWriter();
-            int slHeadEstimateStart = encoding.GetBytes(tTeldanexCodedResponseBuffer.ToString()).Length;
+            int slHeadEstimateStart = encoding.GetBytes(codedResponseBatch.ToString()).Length;
             localStringOut.Write(df.gs.qP());
             localStringOut.Write(df.gs.qp());
             localStringOut.Write(df.gs.qQ());
@@ -154,19 +178,14 @@
             localStringOut.Write(df.gs.DP());
 
             TELDANEXHexBuffer.AddRange(encoding.GetBytes(localStringOut.ToString()));
-            TELDANEXHexBuffer.AddRange(encoding.GetBytes(tTeldanexCodedResponseBuffer.ToString()));
-
-            tTeldanexCodedResponseLen = 0;
-
-            // stop timer
-            tTimerSPFFHXCollectingDone.Enabled = false;
-
-            tTeldanexCodedResponseBuffer.Flush();
-            tTeldanexCodedResponseBuffer.Close();
+            TELDANEXHexBuffer.AddRange(encoding.GetBytes(codedResponseBatch.ToString()));
+
+            codedResponseBatch.Flush();
+            codedResponseBatch.Close();
 
             localStringOut.Flush();
 
-            tbrCurrTrnItem.CallSendFunction(tbrCurrTrnItem.GetRefObject(), TELDANEXHexBuffer);
+            batchTrnItem.CallSendFunction(batchTrnItem.GetRefObject(), TELDANEXHexBuffer);
         }
 
         /// <summary>
@@ -191,30 +210,33 @@
             {
                 Trace.WriteLine(df.gs.qT());
                 // TeldanexCoded result wrapping to generate
-                tTimerSPFFHXCollectingDone.Enabled = false;      // stop PostMan timeout
-
-                if (tTeldanexCodedResponseLen == 0)                 // buffer was not yet created
+                lock (tCodedResponseLock)
                 {
-                    this.tTeldanexCodedResponseBuffer = new System.IO.StringWriter();
+                    tTimerSPFFHXCollectingDone.Enabled = false;      // stop PostMan timeout
+
+                    if (tTeldanexCodedResponseLen == 0)                 // buffer was not yet created
+                    {
+                        this.tTeldanexCodedResponseBuffer = new System.IO.StringWriter();
+                    }
+
+                    // make an envelope
+                    this.tTeldanexCodedResponseBuffer.Write(df.gs.qm().ToUpper());
+                    tTeldanexCodedResponseLen += df.gs.qm().Length;
+
+                    this.tTeldanexCodedResponseBuffer.Write(trnItem.GetOriginalTextTransaction().ToString());
+                    tTeldanexCodedResponseLen += trnItem.GetOriginalTextTransaction().ToString().Length;
+
+                    this.tTeldanexCodedResponseBuffer.Write(df.gs.qN().ToUpper());
+                    tTeldanexCodedResponseLen += df.gs.qN().Length;
+
+                    this.tTeldanexCodedResponseBuffer.Write(df.gs.DP());
+                    tTeldanexCodedResponseLen += 2;
+
+                    tTimerSPFFHXCollectingDone.Interval = 690;
+                    tTimerSPFFHXCollectingDone.Enabled = true;              // reset timer
+
+                    this.tbrCurrTrnItem = trnItem;
                 }
-
-                // make an envelope
-                this.tTeldanexCodedResponseBuffer.Write(df.gs.qm().ToUpper());
-                tTeldanexCodedResponseLen += df.gs.qm().Length;
-
-                this.tTeldanexCodedResponseBuffer.Write(trnItem.GetOriginalTextTransaction().ToString());
-                tTeldanexCodedResponseLen += trnItem.GetOriginalTextTransaction().ToString().Length;
-
-                this.tTeldanexCodedResponseBuffer.Write(df.gs.qN().ToUpper());
-                tTeldanexCodedResponseLen += df.gs.qN().Length;
-
-                this.tTeldanexCodedResponseBuffer.Write(df.gs.DP());
-                tTeldanexCodedResponseLen += 2;
-
-                tTimerSPFFHXCollectingDone.Interval = 690;
-                tTimerSPFFHXCollectingDone.Enabled = true;              // reset timer
-
-                this.tbrCurrTrnItem = trnItem;
             }
             else
             {
